The download folder for a document is always "Work" under the application base directory, with the current year in the folder name. An installation whose program directory is read-only cannot point it elsewhere, and a file fetched in December is looked for in a different folder in January.

Let callers choose both the root folder and the year for a document, at any time, even after its paths have been read. Paths derived from the folder should follow; a path the caller assigned must stay. Callers who choose nothing should get the same paths as today.

FileDirPath combines three parts: the application base directory, the literal "Work", and a name made of cortCd, the year from DateTime.Now and csNo with no separator. Nothing in that expression can be influenced by a caller except the court code and the case number. The result is stored in _fileDirPath on the first read and returned from there afterwards.

Two needs fall out of that. The base directory is where the program is installed, and on a locked-down machine that is often not a place where an ordinary user can write. The year is the moment of reading and not a property of the document, so the same document gets a new folder after New Year although its keys have not changed. A caller who wants the earlier copy has to assemble the path and assign it through DownloadedFilePath, repeating the naming rule outside this class.

I want two optional settings on the document: WorkRootDir for the root and WorkYear for the year. Left alone, they must reproduce the present expression exactly. Take cortCd "A1", csNo "77", a base directory of C:\App\ and a clock in 2025. Today the folder is C:\App\Work\A1202577, and with both settings unset the new expression gives the same string. With WorkRootDir set to D:\Cases and WorkYear set to 2024 it gives D:\Cases\A1202477, which the present lines cannot produce at all.

For the root I keep the base directory as the first argument of Path.Combine and put the chosen root in the place of "Work". Path.Combine discards the earlier parts when a later one is rooted, so an absolute root wins outright. A relative root such as Temp\Docs lands under the application base directory and does not depend on whatever the current directory happens to be. A null or blank root falls back to "Work", so an empty configuration value does not drop files straight into the program folder.

For the year a nullable int is enough: null means the clock, anything else is used as given. I do not restrict the range, because the number is only text in a folder name here. I considered searching earlier years automatically when a file is missing, but that would make a path property depend on what is on disk and would change results for callers who have chosen nothing. An explicit year keeps the decision with the caller.

The harder question is timing. The header comment says the key properties must be set before the first read because later changes are not seen. I could impose the same rule on the two new settings, but it would be an easy trap: reading FileDirPath or DownloadedFilePath once, perhaps for a binding, would make a later choice of folder silently useless. The settings exist only to steer those two values, so their setters should clear what was derived from them.

Clearing _fileDirPath is simple, since only the getter fills it. DownloadedFilePath is less so, because _filePath holds either a path built here or one that a caller supplied. Wiping it unconditionally would lose a caller's path. A flag raised in the property setter would not be reliable either, because _filePath is a public field and its comment says that writing it directly is equivalent to using the setter.

So I remember the last path built here in a private _builtFilePath and compare. When a setting changes, _filePath is cleared only if it still equals that remembered string. A path assigned by either route differs from it and survives. The one ambiguous case is a caller who assigns exactly the string that would have been built; that is treated as built, which seems acceptable, since it names the default location anyway. After the check the remembered value is dropped, so it cannot match something stale later.

With keys "E1", "3", "2" and a file name ending in .pdf, suppose DownloadedFilePath has already returned C:\App\Work\A1202577\E1_3_2.pdf. Setting WorkRootDir to D:\Cases clears both cached strings, and the next read gives D:\Cases\A1202577\E1_3_2.pdf. If the caller had assigned D:\In\x.pdf first, the comparison fails and D:\In\x.pdf is still returned, while FileDirPath itself moves to the new root.

The blank-name case needs a decision as well. The summary of DownloadedFilePath says a blank fileNm caches an empty string, which is not rebuilt if the name arrives later. I record only real paths in _builtFilePath, so that empty string stays put when a folder setting changes, and assigning null remains the way to force a rebuild. Altering that would be a different behaviour change, so I state it in the summary. Another small consequence belongs in the comments: clearing _fileDirPath also means an unset year is taken from the clock again on the next read.

The rest of the program should not notice. DocRcrdVo derives from this class and simply inherits two more properties. The annotation code passes DownloadedFilePath along as a string, and that string is unchanged until somebody sets one of the new values. If these objects are serialised somewhere, the two properties would probably appear in the output, which still has to be checked. Files already on disk are not moved; only the computed location changes, and creating the folder remains somebody else's task.

Tests should pin the default folder against the present formula, then an absolute root, a relative root, a blank root and a fixed year. The order cases matter most: read both paths, change a setting, and expect both to follow; assign a path through the property and then through the field, change a setting, and expect it to be kept. One more should confirm that an empty path cached for a blank name stays empty, and another that resetting WorkYear to null returns to the current year.

@@ -4,7 +4,9 @@
  * PdfDapXmlDoc into a standalone bookmark document. DocId, FileId, FileDirPath, DownloadedFilePath
  * and IsPdfFile are computed on first read and cached in private fields. Set the key properties
  * (docType, ecdocId, ecdocDtlSeq, ecdocFileSeq, evdncLstSeq, evdncFileSeq, cortCd, csNo,
- * fileTypCd, fileNm) before that first read; later changes to them are not seen.
+ * fileTypCd, fileNm) before that first read; later changes to them are not seen. WorkRootDir and
+ * WorkYear, which choose the download folder, may be set at any time: FileDirPath and a
+ * DownloadedFilePath built from it follow them.
  */
 using System;
 using System.Linq;
@@ -206,10 +208,42 @@
         /// </summary>
         public bool MandatoryPdfView = false;
 
+        private string _workRootDir;
+        /// <summary>
+        /// Folder that holds the download folders. Null or blank means "Work"; a relative path is
+        /// taken from the application base directory. Files already on disk are not moved when it
+        /// changes.
+        /// </summary>
+        public string WorkRootDir
+        {
+            get { return _workRootDir; }
+            set
+            {
+                _workRootDir = value;
+                ResetWorkPaths();
+            }
+        }
+
+        private int? _workYear;
+        /// <summary>
+        /// Year used in the download folder name. Null means the current year; set it to reach the
+        /// folder of a document that was downloaded in an earlier year.
+        /// </summary>
+        public int? WorkYear
+        {
+            get { return _workYear; }
+            set
+            {
+                _workYear = value;
+                ResetWorkPaths();
+            }
+        }
+
         private string _fileDirPath;
         /// <summary>
-        /// Path.Combine of the application base directory, "Work", and cortCd, the current year and
-        /// csNo joined with no separator. The year is fixed at the first read, and nothing here
+        /// Path.Combine of the application base directory, WorkRootDir ("Work" when blank), and
+        /// cortCd, WorkYear (the current year when null) and csNo joined with no separator. The
+        /// value is fixed at the first read until WorkRootDir or WorkYear is set, and nothing here
         /// creates the folder.
         /// </summary>
         public string FileDirPath
@@ -218,8 +252,11 @@
             {
                 if (_fileDirPath == null)
                 {
-                    _fileDirPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Work",
-                        string.Join(string.Empty, cortCd, DateTime.Now.Year.ToString(), csNo));
+                    // Path.Combine drops the base directory when the chosen root is absolute.
+                    string rootDir = string.IsNullOrWhiteSpace(WorkRootDir) ? "Work" : WorkRootDir;
+                    int year = WorkYear ?? DateTime.Now.Year;
+                    _fileDirPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, rootDir,
+                        string.Join(string.Empty, cortCd, year.ToString(), csNo));
                 }
 
                 return _fileDirPath;
@@ -229,7 +266,9 @@
         /// <summary>
         /// When _filePath is null, builds FileDirPath plus the FileId-style name and FileExtension,
         /// e.g. "E1_3_2.pdf". A blank fileNm caches "" instead, and because "" is not null the path
-        /// is not rebuilt if fileNm is set later. Assigning null forces a rebuild.
+        /// is not rebuilt if fileNm is set later. Assigning null forces a rebuild. Setting
+        /// WorkRootDir or WorkYear also rebuilds a path that was built here, but leaves "" and a
+        /// path assigned by the caller as they are.
         /// </summary>
         public string DownloadedFilePath
         {
@@ -249,6 +288,7 @@
                         {
                             _filePath = Path.Combine(FileDirPath, ecdocId + "_" + ecdocDtlSeq + "_" + ecdocFileSeq + ext);
                         }
+                        _builtFilePath = _filePath;
                     }
                     else
                     {
@@ -303,5 +343,23 @@
         /// the setter.
         /// </summary>
         public string _filePath;
+
+        // Last path DownloadedFilePath built itself. _filePath can be written directly, so comparing
+        // the two is how a built path is told from an assigned one.
+        private string _builtFilePath;
+
+        /// <summary>
+        /// Forgets the cached folder, and the cached file path if it was built from that folder.
+        /// </summary>
+        private void ResetWorkPaths()
+        {
+            _fileDirPath = null;
+
+            if (_builtFilePath != null && _filePath == _builtFilePath)
+            {
+                _filePath = null;
+            }
+            _builtFilePath = null;
+        }
     }
 }
